When the printer check fails, the warning states the problem and asks the operator to fix it, but says nothing about which printers the machine actually has. A renamed or reinstalled printer therefore looks the same as a missing one, and the operator has to search the system settings or call support.

The warning should also show the names of the installed printers in a readable order, or say that there are none. A long list should be cut short, with the number left out stated. If the names cannot be read, the warning should appear as it does today. The outcome of the check itself must not change.

The dialog text is built from a list of lines: a Greek opening sentence, an empty entry, the problem text handed back by the check, another empty entry, and then the request to put things right before printing cards. The only specific part is that one problem text. Everything else is fixed wording, so the operator learns that something is wrong and gets nothing to compare the configured name with.

The information already exists at the moment of the check. CheckSelectedPrinterExists reads PrinterSettings.InstalledPrinters, copies the names into a List and looks for the configured one. After that the copy is a local that goes out of scope, and only the message leaves the method. The gap is that the names are read, used once and never reach the person who has to act on them.

The obvious route is to append the names to the out message. I decide against it, because CheckSelectedPrinterExists is public and its message is a short statement of the problem. Another caller may log it or show it in a narrower place, and a text of many lines would be an unpleasant surprise there. The list belongs to the dialog, so the dialog's side should add it.

A second route is another out parameter carrying the names. That would change a public signature or need a second version of the method, and any exit taken before the names are read would have to fill it with something artificial. Instead I move the reading into a private helper, ReadInstalledPrinters, which returns the copied names, or null when reading fails. The check calls it, and the code that builds the dialog text calls it again through DescribeInstalledPrinters. The price is a second enumeration, paid only when a warning is about to be shown, which I accept.

This also means the list does not depend on which failure produced the message. Any failed check that comes back with a problem text gets the same addition, including one that stopped before the installed printers were looked at. An operator who still has to choose a printer probably needs the names just as much as one whose chosen printer has vanished.

The check has to keep its behaviour when the list is unreadable. Today the catch sets message to null, logs the exception with "PrinterCheck failed to read InstalledPrinters" and returns false. With the helper, the same log call happens inside it, and the check turns the null into a null message and a false result. The copying loop now sits inside the try as well, which does no harm: a failure there would equally mean that the names are not available.

The dialog can meet the same failure on its own read, for instance if the print system stops between the two calls. By then there is a real problem text to show, so losing the warning over an optional extra would be wrong. DescribeInstalledPrinters returns an empty list of lines in that case, AddRange adds nothing, and the text is exactly today's. The failure still lands in the log through the helper.

An empty result is different from an unreadable one and deserves its own sentence. If the machine has no printers at all, a heading with nothing under it would look like a fault in the dialog, so the text says outright that no printer is installed on this computer. That points the operator at installing one, not at correcting a name.

Take a configured name of "HP LaserJet" on a machine that has "Microsoft Print to PDF" and "HP LaserJet (Copy 1)". The comparison ignores case but needs the whole name, so the check fails both before and after. Under the present lines the dialog holds the problem text between two blank lines and goes straight on to the request to fix it. Under the new lines the problem text is followed by a blank line, the heading for installed printers, "  - HP LaserJet (Copy 1)" and "  - Microsoft Print to PDF", then the blank line and the same closing sentences. The near match is now in plain sight.

Length needs a bound, since a message box does not scroll and a machine with many shared printers could push the closing sentences and the buttons off the screen. I cap the list at ten names. With thirteen printers the dialog shows the first ten and then "(και 3 ακόμη)"; with exactly ten it shows all of them and no remainder line. That wording reads correctly for a remainder of one too, so it needs no separate singular form. Because the list can be cut, order matters, and I sort the names without regard to case under the current culture. The sort works on a fresh list from the helper, so it cannot affect the one the check searches.

Two comments need care. The one above the join speaks of two empty entries around the problem text, which is no longer the count once the list adds its own, so it should describe blank lines between the parts of the text. The summary at the top of the source should mention the list as well. The remark about copying the StringCollection moves with the loop into the helper, where it still holds, and the lookup in the check keeps using printersCopy.

A test of the text would need the installed names supplied from outside, which this static class does not offer, so checking by hand is the realistic way. It should cover a wrong name with a few printers installed, a machine with none, and counts of ten and eleven around the cap, where eleven must end in "(και 1 ακόμη)". It should also confirm that a name differing only in case still passes with no dialog, and that an unreadable list still gives a false result with a null message.

@@ -1,6 +1,7 @@
 /*
  * Checks that the printer configured for top-up card printing is installed on the machine and, if
- * it is not, shows a Greek warning with a support button on the task's form.
+ * it is not, shows a Greek warning with a support button on the task's form. The warning also
+ * lists the printers that are installed, when their names can be read.
  * CheckSelectedPrinterExists does the check and reports the problem through its out message.
  * ConfirmAlertSelectedPrinterExists turns a failed check into the dialog. TaskCallback wraps that
  * call so any exception is only logged.
@@ -16,6 +17,10 @@
 {
     public static class PrinterUtils
     {
+        // Most printer names the warning lists. A message box does not scroll, so a longer list is
+        // cut and the number left out is stated.
+        private const int MaxListedPrinters = 10;
+
         /// <summary>
         /// Every exception from the check or the dialog is caught and logged here, so none reaches
         /// the caller.
@@ -43,12 +48,13 @@
                 messageLines.Add("Εντοπίστηκε το εξής πρόβλημα κατά τον έλεγχο του εκτυπωτή.");
                 messageLines.Add("");
                 messageLines.Add(message);
+                messageLines.AddRange(DescribeInstalledPrinters());
                 messageLines.Add("");
                 messageLines.Add("Παρακαλούμε διορθώστε το παραπάνω πρόβλημα πριν επιχειρήσετε την εκτύπωση καρτών.");
                 messageLines.Add("Για βοήθεια επικοινωνήστε με το τμήμα υποστήριξης της Ixvelia ΑΕ στο τηλέφωνο 210-0000000,");
                 messageLines.Add("ή χρησιμοποιήστε τη λειτουργία «Επικοινωνήστε μαζί μου» επιλέγοντας το τμήμα «Τεχνικό».");
-                // Joined with CRLF, so the two empty entries become blank lines around the problem
-                // text.
+                // Joined with CRLF, so the empty entries become blank lines between the parts of
+                // the text.
                 var messageText = string.Join("\r\n", messageLines.ToArray());
                 // The dialog is shown through the context's Invoke, owned by the context's form,
                 // and its result is only logged.
@@ -85,24 +91,11 @@
                 return false;
             }
 
-            PrinterSettings.StringCollection printers;
-            try
-            {
-                printers = PrinterSettings.InstalledPrinters;
-            }
-            catch (Exception exc)
+            var printersCopy = ReadInstalledPrinters();
+            if (printersCopy == null)
             {
                 message = null;
-                Logger.Error("PrinterCheck failed to read InstalledPrinters", exc);
                 return false;
-            }
-
-            // Copies the StringCollection into a List so the name can be matched with Exists and a
-            // lambda.
-            var printersCopy = new List<string>();
-            foreach (string p in printers)
-            {
-                printersCopy.Add(p);
             }
 
             // The match ignores case, so a setting of "hp laserjet" matches an installed "HP
@@ -118,5 +111,58 @@
             message = null;
             return true;
         }
+
+        // Returns the lines the warning adds after the problem text, starting with an empty one.
+        // There are none if the installed printers could not be read.
+        private static List<string> DescribeInstalledPrinters()
+        {
+            var lines = new List<string>();
+            var printers = ReadInstalledPrinters();
+            if (printers == null)
+            {
+                return lines;
+            }
+
+            lines.Add("");
+            if (printers.Count == 0)
+            {
+                lines.Add("Δεν υπάρχει κανένας εγκατεστημένος εκτυπωτής σε αυτόν τον υπολογιστή.");
+                return lines;
+            }
+
+            lines.Add("Εγκατεστημένοι εκτυπωτές σε αυτόν τον υπολογιστή:");
+            printers.Sort(StringComparer.CurrentCultureIgnoreCase);
+            var listedCount = Math.Min(printers.Count, MaxListedPrinters);
+            for (var i = 0; i < listedCount; i++)
+            {
+                lines.Add("  - " + printers[i]);
+            }
+            if (printers.Count > listedCount)
+            {
+                lines.Add("  (και " + (printers.Count - listedCount) + " ακόμη)");
+            }
+            return lines;
+        }
+
+        // Returns null, after logging the exception, if the installed printers cannot be read.
+        private static List<string> ReadInstalledPrinters()
+        {
+            try
+            {
+                // Copies the StringCollection into a List so the names can be searched with a
+                // lambda and sorted.
+                var printersCopy = new List<string>();
+                foreach (string p in PrinterSettings.InstalledPrinters)
+                {
+                    printersCopy.Add(p);
+                }
+                return printersCopy;
+            }
+            catch (Exception exc)
+            {
+                Logger.Error("PrinterCheck failed to read InstalledPrinters", exc);
+                return null;
+            }
+        }
     }
 }
